The crossing to Slough Creek should be on offer exactly while the player's wolf has a mate, but it gets this wrong at both ends. Its map marker and collider start out active before any wolf exists. If the wolf already has a mate at the first check, the step that offers the crossing never runs, so the compass may not point to it. And a yes to the travel question still saves and travels when the mate was lost while the dialog was open. The crossing should be right from the start, and a yes without a mate should do nothing.

The whole component turns on one rule, stated in the comment in Update: the transition is offered only while the player has a mate. The code keeps to that rule when the mate changes during play. It does not keep to it before the first check, or when the travel question is finally answered. Both gaps come from the same thing: the code trusts a state that nobody has verified.

The starting gap lies in Awake, which sets transitionEnabled to true without calling EnableTransition. The flag therefore claims that the offer has been made when nothing has been done to make it. Update only acts when the flag and the mate disagree. Take a wolf that already has a mate on the first Update, as probably happens after loading a save. The first condition fails because the mate is not null, and the second fails because transitionEnabled is not false. EnableTransition is not called on that frame, nor on any later one until the mate is lost and another is found. That method probably also turns on the compass landmark, so whether the landmark appears is left to whatever the compass starts with.

The same starting value has a smaller effect while WolfWalker.singleton is still null. Neither branch can run then, so the marker and the collider stay as the scene has them, presumably active. I want both hidden until there is a wolf whose mate can be checked. Awake already holds references to both objects, so it can switch them off itself and set the flag to false to match.

Setting the flag to false is not enough, though. It would repair the start with a mate, but a wolf without one would then match the flag at once, and DisableTransition would never run. That would only move the compass problem to the other case. Calling DisableTransition from Awake is tempting, but it probably needs the compass to be ready, and I can't rely on the order in which objects wake. So I add a second flag, landmarkSettled, which stays false until the first Update that finds a wolf. That pass always runs one of the two methods, whatever transitionEnabled says.

With this, the wolf that starts with a mate gives landmarkSettled false, so Update enters the block, sets it to true and calls EnableTransition. On the next frame landmarkSettled is true and HasMate() equals transitionEnabled, provided EnableTransition raises that flag as the existing comment implies, so nothing runs. A wolf that starts without a mate takes the other branch once. After that, the work happens only on a change, as it does today, and a missing wolf still leaves everything untouched.

The other gap is in AlertDone. It compares index with TravelDialog and goes straight on to build the save name, call LoadSaveGame.Save and load the result. Some time passes between the question and the answer, and unless the dialog pauses the game, the mate can be lost in that time. With index 6 and no mate, the present condition is true and the wolf travels alone. Adding HasMate() makes the condition false, so no autosave is written and no load starts. An index other than 6 is ignored as before.

I considered closing the dialog when the mate disappears, but that would depend on how the dialog handles being dismissed from outside, and it would still leave a race on the last frame. Checking at the moment of the answer covers every route to the journey. The mate test is now needed in two places, so it goes into a small helper that also copes with a missing wolf. The save name and the arguments passed on stay the same, so existing autosaves are unaffected.

Tests should pin four cases: no wolf yet, with the marker and collider inactive; a first check with a mate, where the offer is made exactly once; a first check without a mate, where it is withdrawn exactly once; and a yes after the mate is gone, which must neither save nor load. A yes with the mate still there should travel as now. It is also worth checking in the game that the compass copes with the marker being inactive from Awake onward. It probably does, since a wolf without a mate already reaches DisableTransition on its first Update.

@@ -5,9 +5,13 @@
 	private GameObject mapMarker;
 	private Collider coll;
 	/// <summary>
-	/// Starts true so the first Update hides the transition when no mate exists yet.
+	/// Whether the transition is offered. Starts false, because Awake hides the marker and the collider.
 	/// </summary>
 	private bool transitionEnabled;
+	/// <summary>
+	/// False until the first Update with a wolf has brought the compass landmark in line too.
+	/// </summary>
+	private bool landmarkSettled;
 	/// <summary>
 	/// The dialog that asks whether to travel on to Slough Creek.
 	/// </summary>
@@ -17,7 +21,11 @@
 	{
 		mapMarker = transform.Find("MapMarker").gameObject;
 		coll = transform.Find("Collider").collider;
-		transitionEnabled = true;
+		// Nothing is offered until there is a wolf whose mate can be checked.
+		mapMarker.active = false;
+		coll.gameObject.active = false;
+		transitionEnabled = false;
+		landmarkSettled = false;
 	}
 	
 	private void DisableTransition()
@@ -55,10 +63,11 @@
 	
 	/// <summary>
 	/// On yes the game is saved for the journey, and that save is loaded at Slough Creek's spawn.
+	/// The mate can be lost while the dialog is open; a yes given after that is ignored.
 	/// </summary>
 	public void AlertDone(int index)
 	{
-		if (index == TravelDialog)
+		if (index == TravelDialog && HasMate())
 		{
 			string save = "Autosave-slough-" + WolfWalker.singleton.GetComponent<Physiology>().ProperName + ".wolfquest";
 			LoadSaveGame.Save(save, true, false);
@@ -66,17 +75,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the player's wolf exists and has a mate to lead away.
+	/// </summary>
+	private bool HasMate()
+	{
+		return WolfWalker.singleton != null && WolfWalker.singleton.mate != null;
+	}
+	
 	public void Update()
 	{
-		// The transition is offered only while the player has a mate. Each branch fires once per
-		// change, because transitionEnabled flips.
-		if(transitionEnabled && WolfWalker.singleton != null && WolfWalker.singleton.mate == null)
+		// The transition is offered only while the player has a mate. The first pass with a wolf
+		// always applies the state, so the landmark is right from the start. After that a branch
+		// fires once per change, because transitionEnabled flips.
+		if(WolfWalker.singleton != null && (!landmarkSettled || HasMate() != transitionEnabled))
 		{
-			DisableTransition();
-		}
-		if(transitionEnabled == false && WolfWalker.singleton != null && WolfWalker.singleton.mate != null)
-		{
-			EnableTransition();
+			landmarkSettled = true;
+			if(HasMate())
+			{
+				EnableTransition();
+			}
+			else
+			{
+				DisableTransition();
+			}
 		}
 	}
 }
